DragonEditor spells out the same steps in several places. Leaving edit mode and reverting an edit each carry their own copy of the code that puts the edit control away. Three key cases repeat the same hand-over to the parent. Disposal, focus loss and the click timer each write out their own test that the control still exists and is not being torn down. These copies can drift apart whenever one is changed. Each rule should be stated once, with editing, key handling, focus and disposal behaving exactly as they do today, for derived editors too.

The cases for EditMode.False and EditMode.Revert in the edit mode switch end with the same work. Each sets ActiveControl.Visible to false, compares parent.ActiveControl with the editor's own control, sets it to null on a match, and calls mWindow.Redraw(false). Only the first copy carries the comment saying why the comparison is there, so someone reading the revert case has to find that explanation elsewhere or guess at it.

The key handler has a smaller version of the same problem. The navigation keys, Return and Escape each call WindowKeyDown on mWindow.GetParent() and then set e.Handled to true. Those two statements belong together: passing the key on without marking it handled would leave it open to further processing by the edit control. Nothing in the code ties them to each other, so a fourth case could easily bring one and forget the other.

The third repetition is the test for a live control. Dispose takes ActiveControl into a local and checks null, IsDisposed and Disposing. The focus-loss handler checks null, Disposing and IsDisposed straight on the property, with a stray space before two of the dots. The timer handler does the same again but writes the null test with a different operator. All three ask one question, and a reader has to compare them carefully to be sure of it.

I give each of these one home. HideEditControl takes the container and does the hiding, the conditional release and the redraw. ForwardKeyToGrid passes the key to the parent and marks it handled. HasLiveControl answers whether the control exists and is neither disposed nor being disposed. All three are private, because they only restate what this class already does, and derived editors gain no new contract to honour.

I considered letting the revert case fall into the EditMode.False case, since their endings match. That would be wrong. The EditMode.False case first assigns bSucceeded from RequestUpdateValue and may return early, while revert goes straight to restoring DisplayText from mOldString. Sharing only the ending keeps what differs in the switch, where it can be read, and leaves bSucceeded untouched on revert.

The container stays a parameter of HideEditControl and is not looked up again inside it. The switch already holds parent, and hiding the control or committing a value could conceivably affect focus or containment. A fresh lookup at the end would therefore be a small change in timing with nothing gained. Passing the existing reference means the comparison is made against the same container as before, and a null container still skips the release but not the redraw.

Take a revert where mOldString is "12" and the user has typed "15". Today DisplayText becomes "12", the control is hidden, the container's active control is cleared if it is still this editor, and the cell redraws. Under the new lines DisplayText is still assigned first and HideEditControl then does the remaining three steps in that order. If the container's active control is some other control, the reference comparison fails in both forms and that control keeps its place.

When a commit fails on the way out, the outcome also depends on what comes before the shared ending. If bSucceeded is false and the control is focused, the method returns and nothing is hidden. If it is not focused, bSucceeded is forced to true and the hiding goes ahead. I leave that decision where it is, so HideEditControl is reached under the same conditions as the statements it replaces.

For the keys, I keep every condition in the switch and share only the action. With mMultiline false, Keys.Up reaches WindowKeyDown and ends with Handled true, before and after. With mMultiline true, Return with Shift alone is not passed on in either form. Return with Control and Shift together is passed on, because the combined modifiers equal neither single value. Escape is always passed on. The default case still sets Handled to false and needs no change.

Folding the live test into one property settles on a single order of checks, with IsDisposed ahead of Disposing. The focus-loss and timer handlers currently read them the other way round, but all the terms must hold and these are plain state reads, so the result is the same. For a control with IsDisposed true, each of the three sites skips its action today and still does. The null test comes first in the property, so a missing control is never dereferenced.

One detail in Dispose deserves care. It currently reads ActiveControl once and disposes that local, whereas now the property reads it for the test and the method reads it again for the call. That is safe as long as ActiveControl simply returns the editor's control, which is probably the case given how freely it is read here, though the derived classes are worth a glance. DgnText calls the base versions of both Dispose and OnKeyDown, and since neither signature changes, those calls compile and act as they do now.

Tests should pin behaviour and leave the helpers alone. I would check that both ways out of edit mode hide the control, redraw, and clear the container's active control only when it is this editor. For keys, I would cover Up in single-line and multiline mode, Return with no modifier, with Shift and with both modifiers, and Escape, checking Handled and whether the parent receives the key. A last case should dispose an editor whose control is already disposed and confirm that the second disposal is skipped.

@@ -105,13 +105,24 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// True while the edit control exists and is neither disposed nor being disposed.
+		/// </summary>
+		private bool HasLiveControl
+		{
+			get
+			{
+				Control c = ActiveControl;
+				return c is null == false && c.IsDisposed == false && c.Disposing == false;
+			}
+		}
+
 		public override void Dispose()
 		{
-			Control c = ActiveControl;
 			// Guards against disposing twice when the control is already gone or being torn down.
-			if (c is null == false && c.IsDisposed == false && c.Disposing == false)
-			{
-				c.Dispose();
+			if (HasLiveControl)
+			{
+				ActiveControl.Dispose();
 			}
             mClickTimer.Dispose();
 		}
@@ -195,28 +206,32 @@
 						// to succeed, or the window would stay in edit mode with no way out.
 						bSucceeded = true;			// prevent deadlock
 					}
-					ActiveControl.Visible = false;
-					// Clears the container's active control only if it is still this editor, so
-					// focus that has moved elsewhere is left alone.
-					if (parent is null == false && Object.ReferenceEquals(parent.ActiveControl, ActiveControl))
-					{
-						parent.ActiveControl = null;
-					}
-					mWindow.Redraw(false);
+					HideEditControl(parent);
 					break;
 				case EditMode.Revert:
 					// Revert puts back the text captured on entry (or after the last successful
 					// commit) and writes nothing to the property.
 					DisplayText = mOldString;
-					ActiveControl.Visible = false;
-					if (parent is null == false && Object.ReferenceEquals(parent.ActiveControl, ActiveControl))
-					{
-						parent.ActiveControl = null;
-					}
-					mWindow.Redraw(false);
+					HideEditControl(parent);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the edit control away when edit mode ends: hides it, releases it as the
+		/// container's active control and redraws the cell.
+		/// </summary>
+		private void HideEditControl(IContainerControl parent)
+		{
+			ActiveControl.Visible = false;
+			// Clears the container's active control only if it is still this editor, so
+			// focus that has moved elsewhere is left alone.
+			if (parent is null == false && Object.ReferenceEquals(parent.ActiveControl, ActiveControl))
+			{
+				parent.ActiveControl = null;
+			}
+			mWindow.Redraw(false);
 		}
 
 		protected virtual bool RequestUpdateValue(bool bSynchronous)
@@ -423,8 +438,7 @@
 				// controls keep them for caret movement.
 				if (mMultiline == false)
 				{
-					mWindow.GetParent().WindowKeyDown(e);
-					e.Handled = true;
+					ForwardKeyToGrid(e);
 				}
 				break;
 			case Keys.Return:
@@ -433,15 +447,13 @@
 				if (mMultiline == false || 
 					(e.Modifiers != Keys.Control && e.Modifiers != Keys.Shift))
 				{
-					mWindow.GetParent().WindowKeyDown(e);
-					e.Handled = true;
+					ForwardKeyToGrid(e);
 				}
 				break;
 			case Keys.Escape:
 				// Don't allow it to be prevented on a multiline control 
 				// by a listbox popup present
-				mWindow.GetParent().WindowKeyDown(e);
-				e.Handled = true;
+				ForwardKeyToGrid(e);
 				break;
 			default:
 				e.Handled = false;
@@ -449,6 +461,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the grid act on the key and marks it handled, so the edit control ignores it.
+		/// </summary>
+		private void ForwardKeyToGrid(KeyEventArgs e)
+		{
+			mWindow.GetParent().WindowKeyDown(e);
+			e.Handled = true;
+		}
+
 		public virtual void OnKeyPress(Object sender, KeyPressEventArgs e)
 		{
 			if ((char) e.KeyChar == '\r' || (char) e.KeyChar == 27)
@@ -474,9 +495,7 @@
 		private void OnLostFocus(Object sender, EventArgs e)
 		{
 			if (mUpdatingValue.Value == false && 
-				ActiveControl is null == false &&
-				ActiveControl .Disposing == false &&
-				ActiveControl .IsDisposed == false &&
+				HasLiveControl &&
 				ActiveControl.Visible == true &&
 				mWindow is null == false)
 			{
@@ -542,9 +561,7 @@
 			// Enters edit mode only if the control is still alive and its column still has focus.
 			// Focus moving away within the interval cancels the second-click edit.
 			if (mWindow != null && 
-				ActiveControl != null && 
-				ActiveControl.Disposing == false && 
-				ActiveControl.IsDisposed == false &&
+				HasLiveControl &&
 				mWindow.ColumnHasFocus &&
 				mSecondClickEdit)
 			{
